A bill payment line takes its amount only as a string, so every caller must work out the digit layout and a stray decimal separator can reach the bank file. Let callers supply a decimal amount when creating the segment, written as centavos, refusing amounts that cannot be represented exactly. Existing string usage must keep working.

ValorPagamento is a plain string over the span 108 to 123, declared with left zero padding, and its comment says the digit layout comes from whatever the caller passes. Nothing in the property turns an amount into digits. A caller holding 150.75m who writes ToString() gets "150,75" under a Brazilian culture or "150.75" under the invariant one. With the declared padding, the first should come out as 000000000150,75, a field with a comma in it. Passing "150" for 150 reais is quieter and worse, since it reads as one real and fifty centavos if the last two digits are centavos.

I want the conversion to sit beside the field whose width it depends on. Changing the property to decimal would break callers that assign strings, and it would also change how the value reaches the line writer. A constructor taking a decimal leaves the property and its attribute alone, chains to the parameterless constructor, and still combines with an object initializer for the other fields. The implied two decimals are probably what the bank's layout expects for this field, and that should be checked against its manual.

The constructor multiplies by 100 and formats with "0" under the invariant culture, so 150.75m becomes "15075", which the declared padding should turn into 000000000015075. An amount of 150.755m gives 15075.5 centavos; rounding would silently alter a payment, so I prefer an ArgumentOutOfRangeException. Negative amounts get the same treatment because a minus sign has no place among the digits, as does anything above 999999999999999 centavos, the most that fifteen positions hold. Zero is accepted, since I have no basis here for forbidding it.

The property comment has to distinguish direct assignment from the new route. Tests should pin 150.75m and 150m to "15075" and "15000", ideally with a Brazilian current culture, accept the largest amount that fits, and expect the exception for a negative amount, a fraction of a centavo and one centavo over the limit. One more should confirm that a string assigned to ValorPagamento is kept as given.

@@ -5,6 +5,8 @@
  * run contiguously from 1 to 241. Unlike the header and trailer lines, the bank number here is an
  * int under ValorNumerico, left-padded with zeros to three positions.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -62,8 +64,9 @@
 		public string DataPagamento { get; set; }
 
 		/// <summary>
-		/// Fifteen positions, 108 to 123, zero-padded on the left, so the layout of the amount's
-		/// digits comes from the caller's string.
+		/// Fifteen positions, 108 to 123, zero-padded on the left. When set directly, the layout of
+		/// the amount's digits comes from the caller's string; the constructor that takes a decimal
+		/// writes it in centavos.
 		/// </summary>
 		[ValorTexto(Indice = 11, PosicaoInicial = 108, PosicaoFinal = 123, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public string ValorPagamento { get; set; }
@@ -93,6 +96,19 @@
 
 		}
 
+		/// <summary>
+		/// Fills ValorPagamento from an amount in reais, written as whole centavos with no separator.
+		/// </summary>
+		public SegmentoO(decimal valorPagamento) : this()
+		{
+			decimal centavos = valorPagamento * 100;
+
+			if (centavos < 0 || centavos > 999999999999999m || centavos != decimal.Truncate(centavos))
+				throw new ArgumentOutOfRangeException(nameof(valorPagamento), "O valor não pode ser negativo, ter fração de centavo ou exceder quinze dígitos.");
+
+			ValorPagamento = centavos.ToString("0", CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
